Code that records a blacklist tag for a sim has to edit the nested blacklist lists by hand: find or create the sim's entry, find or create the tag, then set its time. Because the lists are changed directly, neither the sim's entry nor the root situation data is marked as changed, so a new blacklisting can look like nothing happened. We want one call on the root data that records a time for a sim and tag, updates a tag already on record, flags and announces real changes, and reports whether anything changed. The saved format must stay as it is.

The blacklist is two lists deep. The root data has blacklist_data, a getter-only list of per-sim entries, and each entry has tag_data, a getter-only list of tag records. Both are plain List instances, so adding to them runs none of our code. The comment on tag_data already admits this: changes to the list do not set IsChanged on the owning object. The same is true of blacklist_data, where nothing says so.

That leaves every writer with two chores. The first is the lookup: is there an entry for this sim, and does it already hold this tag? Skip that and the lists collect duplicates. The second is the bookkeeping, meaning IsChanged and a property notification on both levels, and nothing reminds a writer of it. Whatever decides to save or refresh on the root's IsChanged, and there probably is such code, then misses the blacklisting entirely.

Take a root with an empty blacklist_data, and a wish to record tag 40 at time 1000 for sim 7. Today I build an entry, add a tag record to its tag_data and add the entry to blacklist_data. The data is right, but the two Add calls leave the root's IsChanged false and raise no event for either list. With the new SetBlacklistTagTime(7, 40, 1000), the entry is created and added, the tag record goes in, both the entry and the root become changed, notifications go out for tag_data and then blacklist_data, and the call returns true. Making the same call again finds the tag at 1000, returns false and touches nothing. Calling with time 2000 updates the existing record, so the list still holds one item, and the call returns true.

The obvious alternative is to turn the lists into an observable collection and react to its events. I don't want that here. It changes the public type of both properties, which could break callers that rely on List, and deserialization appends to these lists, so merely loading a save would mark everything changed. Explicit methods leave the properties, their ProtoMember numbers and the bytes on the wire alone, and loading behaves as it does now. Code that holds SituationSeedData, such as DataEntry and PivotalMoment, is not involved.

I split the work in two so each class looks after its own list. SetTagTime on the per-sim entry finds or adds the tag and flags that entry. SetBlacklistTagTime on the root finds or adds the entry, delegates, and flags the root only when the inner call reports a change. The bool result is what connects them, and it is useful to a caller too. A freshly created entry has no tags, so SetTagTime always returns true for it, and the root can never gain an empty entry without also being flagged.

Zero needs a moment's thought. An unassigned tag or time reads as 0 in these contracts, so a check based on values alone could mistake a new tag 0 at time 0 for no change. I therefore test whether a record was found before comparing times. A missing record is always added, even when both numbers are 0. As in the existing setters, IsChanged is set before the notification, so a handler already sees the object as changed.

If loaded data already holds two records for one tag, or two entries for one sim, Find picks the first and the rest stay put. I don't merge them, because quietly rewriting saved data goes beyond recording a time. Removing a tag still means editing the list directly, with no flag, so the comments on both lists should say that direct edits go unnoticed and name the method that does notify. The overview at the top gets a sentence about this as well.

A test should cover the three calls above: the returned value, the item counts, IsChanged on both levels, and the order of the two notifications. It should also record tag 0 at time 0 for a new sim and expect true, then record a second tag for a known sim and expect one entry with two records. A serialize and deserialize round trip should give back the same sim, tag and time.

@@ -7,7 +7,8 @@
  * OnPropertyChanged with the property's name. Optional scalars keep a nullable backing field, so
  * protobuf-net writes only values that were explicitly assigned, and the Reset methods clear them
  * back to unset. Each class keeps wire fields it has no member for in an extension object, so they
- * are written back out on reserialization.
+ * are written back out on reserialization. Editing a list directly notifies nobody, so blacklist
+ * times are best recorded through AllSituationData.SetBlacklistTagTime, which does.
  */
 using ProtoBuf;
 using SolneNia.Core;
@@ -695,11 +696,32 @@
         }
 
         /// <summary>
-        /// Tag entries are appended here during deserialization. Changes to this list do not set
-        /// IsChanged on the owning object.
+        /// Tag entries are appended here during deserialization. Direct changes to this list do not
+        /// set IsChanged on the owning object; SetTagTime does.
         /// </summary>
         [global::ProtoBuf.ProtoMember(2)]
         public List<SituationBlacklistTagData> tag_data { get; } = new List<SituationBlacklistTagData>();
+
+        /// <summary>
+        /// Records the time for a tag, updating the first entry with that tag or adding a new one.
+        /// Returns false, without notifying, when the tag already has that time.
+        /// </summary>
+        public bool SetTagTime(ulong tag, ulong time)
+        {
+            SituationBlacklistTagData entry = tag_data.Find(t => t.tag == tag);
+
+            // A missing entry is always added, even when both tag and time are 0.
+            if (entry == null)
+                tag_data.Add(new SituationBlacklistTagData { tag = tag, time = time });
+            else if (entry.time == time)
+                return false;
+            else
+                entry.time = time;
+
+            IsChanged = true;
+            OnPropertyChanged("tag_data");
+            return true;
+        }
     }
 
     /// <summary>
@@ -746,7 +768,8 @@
         /// <summary>
         /// Field number 4 is declared before field 3. Only the number identifies the field on the
         /// wire, so reordering these declarations changes nothing, but renumbering changes which
-        /// wire field the data is read from.
+        /// wire field the data is read from. Direct changes to this list do not mark the root
+        /// changed; SetBlacklistTagTime does.
         /// </summary>
         [global::ProtoBuf.ProtoMember(4)]
         public List<SituationBlacklistData> blacklist_data { get; } = new List<SituationBlacklistData>();
@@ -777,5 +800,27 @@
         /// nonzero value sets IsChanged again.
         /// </summary>
         public void Resetleave_now_situation_id() { __pbn__leave_now_situation_id = null; }
+
+        /// <summary>
+        /// Records a blacklist time for one sim and tag, creating the sim's entry if needed.
+        /// Returns false, without notifying, when that time is already on record.
+        /// </summary>
+        public bool SetBlacklistTagTime(ulong sim_id, ulong tag, ulong time)
+        {
+            SituationBlacklistData entry = blacklist_data.Find(b => b.sim_id == sim_id);
+            if (entry == null)
+            {
+                entry = new SituationBlacklistData { sim_id = sim_id };
+                blacklist_data.Add(entry);
+            }
+
+            // A new entry has no tags, so SetTagTime always returns true for it.
+            if (!entry.SetTagTime(tag, time))
+                return false;
+
+            IsChanged = true;
+            OnPropertyChanged("blacklist_data");
+            return true;
+        }
     }
 }
